A source file records its code page only as a bare number, so any code that reads or writes the file's text must turn that number into a text encoding itself. Let a source file supply its encoding directly, and fail clearly when the stored number cannot be a code page.

CodePage is a plain number on the entity. The setter assigns whatever it is given to _codePage, so nothing there says whether the value is usable, and the property hands back only the number. Text APIs want an Encoding, so the conversion is left to whoever holds the entity. The language component service, for one, compares and copies CodePage as a number. The rule for interpreting that number belongs next to the property.

The conversion has one trap. CodePage is a long, while Encoding.GetEncoding takes an int. A bare cast in the usual unchecked context would turn 4295032297 into 65001 and quietly yield UTF-8. I therefore compare against 0 and 65535 before casting and throw an InvalidOperationException that includes the value. A checked cast would also stop that number, but its overflow error would not say which code page was wrong. Rejecting bad values in the setter is the other obvious route, but it would change what callers may assign today and could get in the way of loading rows already stored, so the setter stays as it is.

With CodePage at 65001, a caller today gets only the number; with the new method it also gets the UTF-8 encoding. At 0, the value of a file whose code page was never set, GetEncoding returns the platform default, which seems a fair reading of "not specified". A value of -1 or 65536 throws. A number inside the range that the platform does not know still fails with the library's own exception. I do not fall back to a default there, because decoding with the wrong encoding damages text silently. Whether legacy pages such as 1252 are available depends on the target runtime and still has to be checked.

I make it a virtual method, in keeping with the entity's other instance members, so that it should also work through an NHibernate proxy. A method also keeps it from looking like another stored property. Tests should pin down 65001, 0, both ends just outside the range, and the large value that a plain cast would disguise.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Text;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using NHibernate;
 using NHibernate.Classic;
@@ -113,6 +114,23 @@
                 _codePage = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text encoding that CodePage stands for. A CodePage of 0, the value of a file
+        /// whose code page was never set, gives the default encoding of the platform.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CodePage is not between 0 and 65535.</exception>
+        public virtual Encoding GetEncoding()
+        {
+            // CodePage is a long. Checking the range before the cast keeps a too large value from
+            // being cut down to a different, valid code page.
+            if (CodePage < 0 || CodePage > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The code page " + CodePage + " is not between 0 and 65535.");
+            }
+
+            return Encoding.GetEncoding((int)CodePage);
+        }
     
         #region interceptors
         /// <summary>
